Removing one sheet that still has children asks the user first, but selecting that same sheet together with another removes both without a word. The bulk case can lose far more content, so it should be guarded too. When any non-removable sheet in the selection has children, ask once for the whole removal, using the existing question and naming the sheets that will go. Name at most ten and give the number of the rest, so the box stays readable. The question for a single sheet must read as it does now, and silent runs and undo or redo must still never prompt.

The confirmation sits behind `IdsToRemove.Length == 1`. Inside that branch the command fetches the one sheet and asks only if it is not `IsRemovable`, has a `Children.Count` above zero and the command is not running silently. Nothing handles a longer array, so two or more ids pass this point with no question at all. The protection depends on how many sheets are selected, when it should depend on whether something of value is about to go.

Take two ids: "Budget", which has no children, and "Sales", which is not removable and has two. Today the length is 2, the condition is false and no message is built. Remove "Sales" alone and the user is asked about it. With the new lines the pair leads to one question that ends in "Budget, Sales?", and "Sales" alone still ends in "Sales?". For a single sheet the message is put together from the same resource text, a space, the title and the question mark, so its wording does not move.

I could ask once per sheet inside a loop, but that is tiresome for a large selection, and a No in the middle would have no clear meaning. The command has a single flag for going on or not, and the comment beside the check says it stays true unless the user answers No. One question for the whole selection fits that flag. It also means a No stops the entire removal, including sheets that would not have needed a question by themselves.

That settles which titles to show. Naming only the sheets with children would be shorter, but the question would then understate what a Yes does. I list every sheet in the selection, in the order of the ids, as soon as one of them calls for confirmation. If none does, for example when all the sheets are empty or all are flagged `IsRemovable`, there is still no prompt. The test for each sheet is the same pair of conditions that the single case uses now.

A selection can be long, and a message box with forty titles is hard to read, so I stop at ten and add the remaining number as "(+N)". With twelve sheets the user sees ten titles followed by "(+2)?". I prefer that form to a phrase such as "and 2 more" because the question comes from `ResourceExtractor` and is probably translated; an English fragment glued on here would stand out, and a new resource key would reach beyond this class. The scan must not stop at the tenth sheet, though: the only one with children may be the eleventh, and it has to trigger the question even if its title falls under the count.

Collecting the titles and deciding whether to ask need the same walk over the ids, so one private method does both and returns null when there is nothing to confirm. An id that does not resolve to a `SheetDocument` is skipped. Bulk removals do not look at the individual documents at this point today, and they should not begin to fail here because of an odd id. An empty array never gets as far as the walk, just as it fails the length check now.

The guard on `UndoRedoState` stays ahead of all this, so replays remain quiet, and `_executedSilentrly` still suppresses the box. `SheetDocument` creates this command under the "RemoveSheets" key, which does not change; it probably removes just itself, in which case it gets the same question as before. The summary at the top of the file speaks of a single sheet with children, and that sentence has to be widened to match.

Tests should pin down the mixed pair above with its exact list of titles, a pair of empty sheets that gives no prompt, and one sheet whose message is identical to today's. At the boundary, ten sheets should show no count and eleven should show "(+1)", with the only sheet that has children placed last. A silent run and a redo over the mixed pair should both show no box. A No on the pair should leave both sheets in place, though that also rests on how the base command reads the flag, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Removes sheets from a PrismDocument as an undoable command paired with AddSheet. A single sheet
- * flagged IsRemovable skips undo and every check. Removing a single non-removable sheet that still
- * has children asks the user for confirmation first.
+ * flagged IsRemovable skips undo and every check. Removing any non-removable sheet that still has
+ * children, alone or together with others, asks the user once for confirmation first.
  */
 using System.Windows.Forms;
 using System.Text;
@@ -21,6 +21,9 @@
     public class RemoveSheetsCommand : RemoveDocumentsCommand
     {
         public const string Key = "RemoveSheets";
+
+        // The confirmation names at most this many sheets and gives the number of the rest.
+        private const int MaxTitlesInPrompt = 10;
 
         public RemoveSheetsCommand(Runtime.AES.Documents.IContext document)
             : base(document)
@@ -68,15 +71,15 @@
             if (UndoRedoState != UndoRedoState.None)
                 return;
 
-            if (IdsToRemove.Length == 1)
+            if (IdsToRemove.Length > 0)
             {
-                SheetDocument sd = _env.RDT.GetDocument(IdsToRemove[0]) as SheetDocument;
+                string titles = GetTitlesToConfirm();
 
-                // Only a lone non-removable sheet with children asks, and not when the command
+                // One question covers the whole selection, and none is asked when the command
                 // runs silently. The flag stays true unless the user answers No.
-                if (!sd.IsRemovable && sd.Children.Count > 0 && !_executedSilentrly)
+                if (titles != null && !_executedSilentrly)
                 {
-                    string fullMessage = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveSheetMessage.Text") + " " + sd.Title + "?";
+                    string fullMessage = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveSheetMessage.Text") + " " + titles + "?";
                     string fullTitle = ResourceExtractor.GetString("Prism.RunTime.Common.Resources.UI.PrismDocument", "RemoveSheetMessage.Title");
 
                     DialogResult res = _env.FrameManager.ShowWarningMessageBox(fullMessage, fullTitle, MessageBoxButtons.YesNo);
@@ -84,6 +87,38 @@
                     cancel = (res != DialogResult.No);
                 }
             }
+        }
+
+        // Returns the titles of all sheets about to be removed, or null when none of them is a
+        // non-removable sheet with children and so nothing has to be confirmed.
+        private string GetTitlesToConfirm()
+        {
+            bool needsConfirmation = false;
+            int sheetCount = 0;
+            StringBuilder titles = new StringBuilder();
+
+            for (int i = 0; i < IdsToRemove.Length; i++)
+            {
+                SheetDocument sd = _env.RDT.GetDocument(IdsToRemove[i]) as SheetDocument;
+                if (sd == null)
+                    continue;
+
+                if (!sd.IsRemovable && sd.Children.Count > 0)
+                    needsConfirmation = true;
+
+                sheetCount++;
+                if (sheetCount > MaxTitlesInPrompt)
+                    continue;
+
+                if (sheetCount > 1)
+                    titles.Append(", ");
+                titles.Append(sd.Title);
+            }
+
+            if (sheetCount > MaxTitlesInPrompt)
+                titles.AppendFormat(" (+{0})", sheetCount - MaxTitlesInPrompt);
+
+            return needsConfirmation ? titles.ToString() : null;
         }
 
         protected override string AddCommandName
